Rocket splash hurts every other opponent in the blast equally, whether it stands beside the impact or at the very rim. Let designers set, per unit, how much splash remains at the rim, fading evenly with distance. Rockets already configured must deal the same damage as today.

The splash loop passes the same splashDamage to every unit in Hits apart from the one it skips. The summary on the ratio says as much: an attack of 40 with a ratio of 0.5 gives every other opponent in range 20. Position inside the radius therefore counts for nothing, and a unit just inside the rim loses as much as one touching the impact. The inspector offers only the ratio to tune this, and that scales everyone together.

I want a second ratio next to splashDamageRatio, saying what share of the splash is left at the rim, and a linear blend between the two. An AnimationCurve would be more flexible, but it is heavier to tune than the plain sliders used here, and one number covers the need. The default has to be 1, because then both ends of the blend are equal and distance drops out. Unity should keep that initial value for assets saved without the field, so existing units need no retuning.

With damage 40, ratio 0.5, radius 2.5 and a rim share of 0.2, a unit 1.25 m from the centre takes 20 today and takes 12 under the new rule; one at 2.5 m goes from 20 to 4. With the share left at 1, both still take 20. Mathf.InverseLerp clamps its result, so a unit whose measured distance slightly exceeds the radius gets the rim value and never less. That matters because I use the straight 3D distance, and I still have to check that CollectWithin measures the same way.

A share of 0 can bring the damage to nothing at the rim. I skip the hit then, since TakeDamage with zero would probably still trigger hit reactions. The existing tooltip and summary describe a flat amount, so they must now speak of the centre. Tests should pin the default giving equal splash at any distance, the halfway and rim values above, and no hit at the rim with a share of 0.

@@ -35,10 +35,17 @@
     [SerializeField, Min(0f)] private float splashRadius = 2.5f;
 
     /// <summary>
-    /// For an attack that deals 40, a ratio of 0.5 gives every other opponent in range 20.
+    /// For an attack that deals 40, a ratio of 0.5 gives another opponent at the blast center 20.
     /// </summary>
-    [Tooltip("爆風のダメージ = 攻撃のダメージ × この倍率(狙った敵には、そのまま全部入る)")]
+    [Tooltip("爆風の中心でのダメージ = 攻撃のダメージ × この倍率(狙った敵には、そのまま全部入る)")]
     [SerializeField, Range(0f, 1f)] private float splashDamageRatio = 0.5f;
+
+    /// <summary>
+    /// Share of the center splash left at the edge of the radius. At 1 the splash is the same
+    /// everywhere; below 1 it fades linearly with distance.
+    /// </summary>
+    [Tooltip("爆風の端でのダメージ = 中心でのダメージ × この倍率(1 なら、どこでも同じダメージ)")]
+    [SerializeField, Range(0f, 1f)] private float splashEdgeRatio = 1f;
 
     [Tooltip("爆発した所に残る煙の秒数(0 なら煙を出さない)")]
     [SerializeField, Min(0f)] private float smokeSeconds = 0.8f;
@@ -49,6 +56,7 @@
     public Color Color => color;
     public float SplashRadius => splashRadius;
     public float SplashDamageRatio => splashDamageRatio;
+    public float SplashEdgeRatio => splashEdgeRatio;
     public float SmokeSeconds => smokeSeconds;
 }
 
@@ -138,7 +146,14 @@
                     continue;
                 }
 
-                Hits[i].TakeDamage(splashDamage, damageOwner);
+                // 中心から離れるほど、端の倍率に近づく
+                float distance = Vector3.Distance(center, Hits[i].transform.position);
+                float falloff = Mathf.InverseLerp(0f, settings.SplashRadius, distance);
+                float hitDamage = splashDamage * Mathf.Lerp(1f, settings.SplashEdgeRatio, falloff);
+                if (hitDamage > 0f)
+                {
+                    Hits[i].TakeDamage(hitDamage, damageOwner);
+                }
             }
 
             // Clearing the list keeps the shared buffer empty for the next shot.
